Setting up the wind summoner's state machine more than once leaves summon skills from the earlier setup in its skill list, still tied to the old machine, and registers them again. Each setup should leave exactly its own three summons, so the summoner never picks a stale one.

InitFSM assigns a new FSM to fsm each time it runs, and the states it adds are constructed against that new object. summonSkillList gets no matching reset. As the header comment says, summon states go into that list first and are then registered with the FSM in one loop. That only works if the list starts out empty, and nothing at the start of InitFSM makes sure it does.

On a first call with an empty list, the three summons go in, three get registered, and the list and the FSM hold the same objects. On a second call, the list still has the first three, the new three are appended, and the loop walks all six. The first three were built with the previous FSM, and their names repeat those of the new ones. Depending on how AddState treats a repeated name, that probably either fails or lets one state replace the other. In both cases the list keeps three entries that belong to a discarded machine, and whatever chooses a summon from it could pick one. With the list emptied at the start, the second call ends with three entries, all tied to the current FSM, and a first call gives what it gives today.

I empty the existing list and do not assign a new one, because other code may hold a reference to it and should keep seeing the current skills. Starting the loop at the old count would stop the repeated registration but leave the stale entries in the list. Returning early when an FSM already exists would turn a repeated setup into a no-op, which is a larger change in behaviour. Placing the reset beside the creation of the FSM makes it clear that the two are renewed together.

One thing still has to be checked: that the base class puts nothing into summonSkillList before InitFSM runs, since such an entry would now be dropped. That seems unlikely, as the header describes this method as the one filling it. A test should call InitFSM twice on one summoner and assert that the list has three entries, that none of them is an object from the first call, and that the machine ends in Idle. The header comment should also state the rule, so that a later rework of the setup does not lose it.

@@ -1,7 +1,10 @@
 /*
  * Sets up a wind summoner that chases, repositions and flees, fires one twister projectile on a
  * 3-second check, and summons three kinds of minion. Summon states go into summonSkillList first
- * and are then registered with the FSM in the same loop, so both hold the same objects. InitFSM
+ * and are then registered with the FSM in the same loop, so both hold the same objects.
+ *
+ * InitFSM builds a new FSM on every call, so it empties summonSkillList before filling it again.
+ * After any call the list holds only the three summons that belong to the current FSM. InitFSM
  * ends by switching to Idle.
  */
 using UnityEngine;
@@ -13,6 +16,11 @@
     {
         fsm = new FSM();
         fsm.defaultStateName = "Idle";
+
+        // Summon states keep the FSM they were built with. Any left from an earlier call would
+        // point at the old FSM and be registered a second time below, so the list starts empty.
+        // It is cleared and not replaced, so that other holders of the list see the new states.
+        summonSkillList.Clear();
 
         fsm.AddState(new IdleState("Idle", fsm, this));
         fsm.AddState(new GoBackState("GoBack", fsm, this));
